The section config tests can only seed finished matches that end in a 2-0 home win. Nothing checks how the test job scores picks when the away side wins. Tests should be able to seed a chosen final score, with one case covering an away win, so a verdict that ignored the result would be caught.

Right now `MatchesAsync` always passes `MatcheStatus.完场, 2, 0` to `Seed.MatchAsync`, so every seeded match is a 2-0 home win. That is enough to show that an 'R' pick (胜) is right and a 'W' pick (负) is wrong against a home win. It never shows the reverse. If the verdict were wired to the pick alone, or to a fixed outcome, the existing job test would still pass. Only the direct `CalculationRightCount` theory varies scores, and it builds DTOs by hand instead of going through the job and the stored `TestResult`.

I want the final score to be something a test can choose. The helper takes a `params` tuple array, so I cannot add an optional score after it. I could add the score as a leading parameter and update every call. Instead I keep the current signature as a short overload that forwards `(2, 0)`, and add a second overload that takes `(int Home, int Visiting) score` before the params. That leaves all existing calls, and their "home wins 2-0" summary, unchanged.

Overload resolution is safe. A call like `(a.Id, "RWF")` cannot convert to `(int, int)`, and `(0, 2)` cannot convert to `(Guid, string)`, so each call binds to exactly one overload. The new overload passes `score.Home` and `score.Visiting` where the literal 2 and 0 used to go, so the default path seeds the same matches as before.

The new fact seeds two EuropaCup matches ending 0-2 for company A with picks "RW" and runs `SectionConfigTestJob`. Today nothing seeds such a case. With the new lines, m0 (R) picks 胜 against an away win, which gives verdict 0. m1 (W) picks 负, which gives verdict 1. The stored result should read 2 matches, 2 picks and 1 right, with `RightTotalProportion` 0.5, and the items ordered by code should be (胜, 0) and (负, 1). This is the mirror of the existing m0/m1 expectations, so together the two tests pin the verdict to the actual full-time result.

@@ -64,7 +64,11 @@
                 .CreateAsync(Seed.SiteId, Seed.ChannelId, match.Id, companyId, Guid.Empty, type, Odds(MatchSummaryAnalysis.KickOff(match.StartDate), pick)), true));
 
         /// <summary>Finished home wins 2-0, one per pick letter (kick-off a day apart); '_' gives that match no odds.</summary>
-        private static async Task MatchesAsync(JobHost host, Sections section, PlayType type, params (Guid Company, string Picks)[] odds)
+        private static Task MatchesAsync(JobHost host, Sections section, PlayType type, params (Guid Company, string Picks)[] odds) =>
+            MatchesAsync(host, section, type, (2, 0), odds);
+
+        /// <summary>Finished matches ending in the given full-time score, otherwise as above.</summary>
+        private static async Task MatchesAsync(JobHost host, Sections section, PlayType type, (int Home, int Visiting) score, params (Guid Company, string Picks)[] odds)
         {
             // The first entry's pick string sets the match count, so every other entry needs a
             // string at least that long.
@@ -72,7 +76,7 @@
             {
                 // Match i kicks off i days before Kick and gets code m0, m1 and so on, so codes
                 // sort in kick-off order, newest first.
-                var match = await Seed.MatchAsync(host, section, $"m{i}", Seed.Date(Kick.AddDays(-i)), MatcheStatus.完场, 2, 0);
+                var match = await Seed.MatchAsync(host, section, $"m{i}", Seed.Date(Kick.AddDays(-i)), MatcheStatus.完场, score.Home, score.Visiting);
                 foreach (var (company, picks) in odds.Where(x => x.Picks[i] != '_'))
                 {
                     await OddsAsync(host, match, company, type, picks[i]);
@@ -105,6 +109,24 @@
             Assert.Equal(new[] { ("胜", 1), ("负", 0), (null, -1) }, result.Items.OrderBy(x => x.Code).Select(x => (x.Pick, x.Verdict)));
             Assert.Equal((0m, 1), (configs[upper.Id].RightTotalProportion, JsonHelper.Deserialize<CalculationRightCountResultDto>(configs[upper.Id].TestResult).PickCount));
             Assert.Equal("old", configs[outside.Id].TestResult);
+        }
+
+        [Fact]
+        public async Task SectionConfigTestJob_judges_picks_against_an_away_win()
+        {
+            await using var host = await JobHost.CreateAsync();
+            var section = await Seed.SectionAsync(host);
+            var a = await CompanyAsync(host, "A");
+            await ConfigAsync(host, section, PlayType.EuropaCup, a.Id);
+            // Both matches end 0-2, so the away pick (W) is right and the home pick (R) is wrong.
+            await MatchesAsync(host, section, PlayType.EuropaCup, (0, 2), (a.Id, "RW"));
+
+            await host.RunJobAsync<SectionConfigTestJob>();
+
+            var config = Assert.Single(await host.ListAsync<SectionConfigs>());
+            var result = JsonHelper.Deserialize<CalculationRightCountResultDto>(config.TestResult);
+            Assert.Equal((0.5m, 2, 2, 1), (config.RightTotalProportion, result.TotalMatchCount, result.PickCount, result.RightCount));
+            Assert.Equal(new[] { ("胜", 0), ("负", 1) }, result.Items.OrderBy(x => x.Code).Select(x => (x.Pick, x.Verdict)));
         }
 
         /// <summary>The baseline A picks right, right, wrong, wrong (0.5 over 4 matches).</summary>
